Discovery on a PC with more than one network card only finds the clocks that one broadcast happens to reach. When no address is given, "DISCOVER" goes only to the configured broadcast address, and the operating system sends that out on just one interface. Clocks on a second adapter, such as a service laptop wired straight to a clock, never answer.

The search should also reach every local IPv4 subnet that is up. A clock that hears the request more than once should still be reported only once per round. A send that fails on one interface should not end the whole search.

FindClocks builds a single IPEndPoint. It uses the given address when there is one, and otherwise CommsSettings.DiscoveryAddress, always at DiscoveryPort. Once a second it sends "DISCOVER" there. In between it polls the socket with a 200 ms receive timeout and hands each parsed answer to the callback. With a limited broadcast such as 255.255.255.255 bound to IPAddress.Any, the stack picks one outgoing interface. On a machine with a second adapter, the clocks behind that adapter never see the request. That is exactly the setup of a technician plugged into a clock while the office network is also up.

The fix stays within the job this class already does. When address is null, I want to keep sending to the configured address, because the tests and existing deployments rely on it, and also send to the directed broadcast of every IPv4 subnet on an interface whose OperationalStatus is Up. A directed broadcast such as 192.168.10.255 is routed out of the interface that owns that subnet, so each adapter gets its own copy. Working that out needs System.Net.NetworkInformation, which is part of the standard library, so a using for it is one of the changes. A List of endpoints needs System.Collections.Generic.

I put target selection in a small private static method that returns the list. When an address is given it returns just that clock's endpoint, so Ping and the PlanTests calls that pass "127.0.0." + n behave as before. Otherwise it starts with the configured endpoint. It then walks the unicast addresses of each up, non-loopback interface and ORs the address with the inverted mask, byte by byte. For 192.168.10.23 with mask 255.255.255.0 that gives 192.168.10.255. For 10.0.5.7 with 255.255.0.0 it gives 10.0.255.255. Today both cases send only to the configured address. Afterwards, a machine with both addresses still sends to the configured address, plus 192.168.10.255 and 10.0.255.255 on their own adapters.

Some masks need care. A mask of all zeros, which some platforms report, would turn into 255.255.255.255. A /32 mask would give the host's own address back. Both are skipped. Duplicate broadcast addresses, such as two addresses in one subnet on the same card, are added only once. Loopback is skipped because the configured address already covers whatever the tests listen on there. The interface enumeration can throw NetworkInformationException. In that case the method falls back to the configured endpoint alone, which is today's behaviour. The method is called inside Task.Run just as the endpoint was before. A malformed address still faults the returned task with IPAddress.Parse's exception, as now.

More targets bring a side effect. A clock on the default interface's subnet now hears both the limited broadcast and the directed one, so it answers twice in the same second. Each callback would then get two copies. In DiscoveryHelper the callback adds clocks to a list. In CommsTests one callback counts entries in a collection called seen and stops at two. Doubled answers would at best be noise and at worst make a single clock count as two. So FindClocks keeps a set of the answers seen in the current round and clears it each time it sends. The key is the sender's endpoint plus the raw text. The sender endpoint is already received into from and then dropped today, so it costs nothing to use.

I chose per-round deduplication over deduplicating for the whole search on purpose. Today each clock answers each DISCOVER once, so callers see roughly one callback per clock per second. The UpgradePlan callback, given a bootDelay, probably waits across a reboot for a clock to come back or change. If the same answer were suppressed for the whole search, a callback that returned false on the first copy would never be asked again. Clearing the set at every send keeps today's rhythm and only removes the copies that the extra targets create. I key on the raw text rather than CompareTo, because Ping uses CompareTo to match the same clock even when its details differ. Deduplicating by CompareTo could therefore hide a changed answer, such as new firmware details after a reboot.

A reply to one round that arrives just after the next send lands in a fresh set. It can then be reported alongside that round's reply, which is no worse than now. Parsing moves out of the try block so the text is available for the key. The catch only ever handled SocketException from Receive, and Parse is probably not a source of those, so nothing changes for exceptions.

Sending also needs a guard. Today udp.Send sits outside any try. A SocketException there, for example a network-unreachable error while a directly wired clock reboots during the bootDelay window, escapes the lambda and faults the task. With several targets, one adapter without a route would abort discovery on all the others. Each send now catches SocketException and moves on, and the loop carries on until the deadline, cancellation, or a callback returning true. For a single given address the result is that an unreachable clock makes FindClocks run to its time instead of failing early. For Ping that means a null result rather than a faulted task, which matches what its summary already promises.

The header comment and the FindClocks summary both describe where the request goes and how answers are reported. I update both so they mention the per-subnet broadcasts, the once-per-round reporting, and that failed sends do not end the search. No setting, port or message text changes. The clocks still receive the same "DISCOVER" bytes at the same port, only on more interfaces.

Nothing outside this class has to change. The signatures of FindClocks, Ping, AwaitSerialPort and GetClockConnection stay as they are. The list of targets is only used inside the class, so its method can stay private.

Tests should pin down a few things. A loopback-only search with a null address still finds the clocks it finds today. One fake clock that answers twice with the same line inside one second gives a single callback for that round. The same clock still gets reported again in the next round. Pointing FindClocks at an address whose send fails lets the task finish normally after its timeout instead of faulting. Ping on a silent address still returns null. The mask arithmetic could be checked with a /24 and a /16 example, where the expected broadcast addresses are those worked out above.

@@ -1,9 +1,12 @@
 /*
- * Finds clocks over UDP: "DISCOVER" is sent each second to the configured broadcast address (or
- * to one clock's address) at DiscoveryPort, and every clock answers with its "CLOCK" line.
+ * Finds clocks over UDP: "DISCOVER" is sent each second to the configured broadcast address and to
+ * the broadcast address of every local IPv4 subnet that is up (or only to one clock's address) at
+ * DiscoveryPort, and every clock answers with its "CLOCK" line.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -16,15 +19,18 @@
         /// <summary>
         /// Calls callback for each answer whose protocol matches (255 = any) until it returns
         /// true, the time (timeoutMs plus bootDelay seconds) runs out, or ct is cancelled.
+        /// An answer heard more than once in the same round is passed on once; a send that
+        /// fails on one target does not end the search.
         /// </summary>
         public Task FindClocks(byte protocol, string address, int timeoutMs, int bootDelay, Func<ClockConnectionInfo, bool> callback, CancellationToken ct)
         {
             return Task.Run(() =>
             {
-                IPEndPoint target = new IPEndPoint(address != null ? IPAddress.Parse(address) : CommsSettings.DiscoveryAddress, CommsSettings.DiscoveryPort);
+                List<IPEndPoint> targets = GetTargets(address);
                 byte[] request = Encoding.UTF8.GetBytes("DISCOVER");
                 DateTime end = DateTime.Now.AddMilliseconds(timeoutMs + bootDelay * 1000);
                 DateTime nextSend = DateTime.MinValue;
+                HashSet<string> seen = new HashSet<string>();
                 using (UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
                 {
                     udp.EnableBroadcast = true;
@@ -33,23 +39,77 @@
                     {
                         if (DateTime.Now >= nextSend)
                         {
-                            udp.Send(request, request.Length, target);
+                            seen.Clear();
+                            foreach (IPEndPoint target in targets)
+                            {
+                                try
+                                {
+                                    udp.Send(request, request.Length, target);
+                                }
+                                catch (SocketException)
+                                {
+                                    // A target without a route must not end the search on the others.
+                                }
+                            }
                             nextSend = DateTime.Now.AddSeconds(1);
                         }
-                        ClockConnectionInfo info;
+                        string answer;
+                        IPEndPoint from = null;
                         try
                         {
-                            IPEndPoint from = null;
-                            info = ClockConnectionInfo.Parse(Encoding.UTF8.GetString(udp.Receive(ref from)));
+                            answer = Encoding.UTF8.GetString(udp.Receive(ref from));
                         }
                         catch (SocketException)
                         {
                             continue;
                         }
+                        // Each target that reaches a clock draws its own answer; report it once a round.
+                        if (!seen.Add(from + " " + answer)) continue;
+                        ClockConnectionInfo info = ClockConnectionInfo.Parse(answer);
                         if (info != null && (protocol == 255 || (info.Protocol & protocol) != 0) && callback(info)) break;
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Where DISCOVER goes: the given clock's address, or else the configured broadcast address
+        /// plus the broadcast address of each IPv4 subnet on an interface that is up.
+        /// </summary>
+        static List<IPEndPoint> GetTargets(string address)
+        {
+            List<IPEndPoint> targets = new List<IPEndPoint>();
+            if (address != null)
+            {
+                targets.Add(new IPEndPoint(IPAddress.Parse(address), CommsSettings.DiscoveryPort));
+                return targets;
+            }
+            targets.Add(new IPEndPoint(CommsSettings.DiscoveryAddress, CommsSettings.DiscoveryPort));
+            NetworkInterface[] nics;
+            try
+            {
+                nics = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                return targets;
+            }
+            foreach (NetworkInterface nic in nics)
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                foreach (UnicastIPAddressInformation ip in nic.GetIPProperties().UnicastAddresses)
+                {
+                    if (ip.Address.AddressFamily != AddressFamily.InterNetwork || ip.IPv4Mask == null) continue;
+                    byte[] addr = ip.Address.GetAddressBytes();
+                    byte[] mask = ip.IPv4Mask.GetAddressBytes();
+                    if (mask.Length != 4 || (mask[0] | mask[1] | mask[2] | mask[3]) == 0 || (mask[0] & mask[1] & mask[2] & mask[3]) == 255) continue;
+                    for (int i = 0; i < 4; i++) addr[i] |= (byte)~mask[i];
+                    IPAddress broadcast = new IPAddress(addr);
+                    if (!targets.Exists(t => t.Address.Equals(broadcast)))
+                        targets.Add(new IPEndPoint(broadcast, CommsSettings.DiscoveryPort));
+                }
+            }
+            return targets;
         }
 
         /// <summary>
